When the crash dialog can't reach the web service or the mail server, the report is lost. The user sees "No se pudo reportar el error." and the process is killed right after, so nothing about the crash is left on the machine except the screenshot. The class already declares a log file name and the report record has a log path field, but nothing ever writes a log. The technical report should be kept in a local text file next to the application, with older entries preserved up to a sensible size. The user should be told where the file is, both in the dialog text and when reporting fails, so it can still be handed over.

Today `GenericExceptionHandler` builds an `ItemExHandled` and then tries to take a screenshot. It fills the dialog texts through `ExceptionToUI` and finally calls `Process.GetCurrentProcess().Kill()`. The dialog's `UserControl_Loaded` tries the web service first and then the mail. If both fail, it turns the icon red and sets `lbReporte.Text` to "No se pudo reportar el error.". At that point the only durable artefact is the PNG. The technical text in `ExText` lives only in memory and in the dialog's text box, and both vanish when the process is killed. On a machine without network access, which is a common cause of both reporting routes failing, the crash leaves no trace beyond the image.

The class already points toward a fix. There is a `_strLogName = "ExLog.txt"` constant that nothing reads, and `ItemExHandled` has a `LogRuta` property that nothing sets. So the fix is to fill that existing slot rather than invent a new mechanism. I want a step beside the screenshot step that writes the report to disk and records the path in `LogRuta`. The user-facing text and the failure message should then mention that path.

For the location I reuse `GetApplicationPath()` exactly as the screenshot does. It returns a prefix ending in a dot, so appending `_strLogName` gives, for a base directory of C:\App\ and a friendly name of App.exe, the file C:\App\App.exe.ExLog.txt. That sits right next to C:\App\App.exe.ExPic.png. A support person told to "look next to the program" finds both files. For the http code base case it lands under c:\ just like the screenshot. I don't want a second path scheme.

The log differs from the screenshot in one important way. The screenshot uses `FileMode.Create` and is overwritten on every crash, which is fine for an image of the current state. A log that is overwritten would lose the previous crash whenever two happen before anyone looks. So I append. Appending without bound means a program that crashes repeatedly could grow the file forever. I add a size limit of 1024 * 1024 bytes. If the existing file is already larger than that, the new entry is written with `File.WriteAllText` and the file starts over. Otherwise it goes through `File.AppendAllText`. Both use `Encoding.UTF8` so the Spanish text and the bullet survive. `System.Text` and `System.IO` are already imported, so no new usings are needed. A rolling set of files would be more elaborate than this crash path deserves.

Each entry starts with a separator line carrying `DateTime.Now`. I deliberately don't use `itemEx.Hora` there. `Hora` is only set inside `SysInfoToString`, and if `ExceptionToString` throws before reaching it, `Hora` would still be the default date. The entry then gives app name and version, `ExTipo` and `ExMensaje`, the screenshot path when `CapturaOk` is true, and finally the full `ExText`. `ExText` always has a value, because the handler's catch replaces it with the "while generating exception string" message. So even a failed description produces a meaningful entry.

Ordering matters. The log step goes after the screenshot step so the entry can name the PNG. It goes before `ExceptionToUI` because `FormatExceptionForUser` has to know whether a log exists when it builds `UserText`. Also, `ShowDialog` probably blocks until the user presses accept, and the file should already be on disk if the user closes things some other way. Like the screenshot, the step has its own internal try/catch that nulls `LogRuta` on failure. It is also wrapped in an outer guard in the handler. A read-only install directory or an antivirus lock must never prevent the dialog from appearing. `LogRuta` is assigned only after the write returns, mirroring how `CapturaRuta` is assigned only after the encoder saves. So a non-empty `LogRuta` reliably means "the file exists".

I considered adding a `LogOk` boolean to match `CapturaOk`. But `ItemExHandled` is serialized whole with Json.NET, and every public property becomes a key the server receives. A new property would change the payload shape. `LogRuta` is already a key in today's JSON and is always null. Filling it keeps the payload shape identical and only gives the existing key a value. Testing it with `string.IsNullOrEmpty` is enough as the flag.

In `FormatExceptionForUser` I add a second bullet under the screenshot bullet. It reads "Registro del error guardado en:" followed by the indented path, or "No se pudo guardar el registro del error." when there is none. The screenshot bullet was followed by two line breaks. I keep the first, put the new bullet after it, end the new bullet with one line break, and let the original second break separate it from "Informacion tecnica detallada:". The spacing before the technical block stays as it was. This text is also the mail body, because `SendMail` uses `UserText`, so a mailed report now also says where the local copy is. The summary above that method and the comment in `ExceptionToUI` listing what `FormatExceptionForUser` reads both need updating to include `LogRuta`.

In `UserControl_Loaded` only the final failure branch changes. If `ItemEx.LogRuta` is empty, the label stays "No se pudo reportar el error." exactly as now. If it is set, the label becomes "No se pudo reportar el error. El detalle quedo guardado en: " plus the path. The two success messages are untouched, and the icon still changes kind and colour only on failure. So the comment about that stays true. I don't touch the web service or mail routes. The log is not attached to the mail, because the body already carries the same text.

Take an example where C:\App\ is writable and there is no network. Today the JSON carries "LogRuta": null, and the label reads "No se pudo reportar el error.". Nothing textual remains after the kill. With the change, C:\App\App.exe.ExLog.txt gains one entry and the JSON would carry "LogRuta": "C:\\App\\App.exe.ExLog.txt". The label reads "No se pudo reportar el error. El detalle quedo guardado en: C:\App\App.exe.ExLog.txt", and `UserText` has the second bullet with that path.

Now take the case where the directory is read-only. `AppendAllText` throws inside the log step, which writes the message to `Debug` and leaves `LogRuta` null. The dialog then behaves exactly as today, except that `UserText` shows "No se pudo guardar el registro del error." under the screenshot bullet.

Edge cases for the size limit are simple. A missing file goes through the append branch, which creates it. A file of exactly 1024 * 1024 bytes is still appended to, because the comparison is strictly greater. Only a file beyond that is restarted. `FileInfo.Length` is read only when `Exists` is true, so there is no exception for a missing file. Concurrent crashes of two instances could race on the file. Either one append wins or one throws and is caught, and the dialog still appears in both cases.

A test should pin down several things. After the handler's report-building steps run with a writable path, `LogRuta` equals the prefix plus "ExLog.txt", and the file ends with `ExText` followed by a line break. A second run appends rather than replaces. A file grown past the limit is restarted with only the newest entry. With an unwritable location, `LogRuta` stays null and `UserText` contains the failure bullet. The header comment at the top of the file also needs to mention the new log step among the handler's duties, and the `LogRuta` property gets a short doc comment saying when it is filled.

@@ -1,8 +1,9 @@
 /*
  * Handles a fatal exception by building a report, showing it to the user and sending it out.
  * ExControl.GenericExceptionHandler fills a static ItemExHandled with app, machine, exception and
- * stack-trace details, tries to save a PNG covering all screens, passes the item to
- * ctrlExNotification.ShowDialog, and then kills the process. When the control loads, it shows the
+ * stack-trace details, tries to save a PNG covering all screens, appends the technical report to a
+ * local text log, passes the item to ctrlExNotification.ShowDialog, and then kills the process.
+ * When the control loads, it shows the
  * user-facing texts and reports the item. It first posts the item as JSON to a web handler,
  * followed by a screenshot upload. It falls back to email only when that post returns false or
  * throws. The static itemEx is state that the formatting, screenshot and mail helpers read or
@@ -118,7 +119,12 @@
                     // messages keep the icon's existing look.
                     iconReporte.Kind = MaterialDesignThemes.Wpf.PackIconKind.Close;
                     iconReporte.Foreground = System.Windows.Media.Brushes.Red;
-                    lbReporte.Text = "No se pudo reportar el error.";
+                    // When the local log was written, the user is told where to find it so the
+                    // report can still be handed over by hand.
+                    if (string.IsNullOrEmpty(ItemEx.LogRuta))
+                        lbReporte.Text = "No se pudo reportar el error.";
+                    else
+                        lbReporte.Text = "No se pudo reportar el error. El detalle quedo guardado en: " + ItemEx.LogRuta;
                 }
             }
             // These three steps run on every outcome and end the busy state.
@@ -246,7 +252,15 @@
     {
         #region Campos y propiedades
 
+        /// <summary>
+        /// Base name of the text log. GetApplicationPath supplies the prefix, as for the screenshot.
+        /// </summary>
         private const string _strLogName = "ExLog.txt";
+        /// <summary>
+        /// Once the log grows past this many bytes, the next entry starts the file over instead of
+        /// appending, so repeated crashes cannot fill the disk.
+        /// </summary>
+        private const long _lngMaxLogBytes = 1024 * 1024;
         /// <summary>
         /// Base name of the screenshot file. GetApplicationPath supplies the prefix and
         /// TakeScreenshotPrivate adds .png.
@@ -268,9 +282,9 @@
         #region Metodos
 
         /// <summary>
-        /// Steps run in a fixed order: fill the report, try a screenshot, show the dialog, then end
-        /// the process. The describing and capturing steps are guarded, so a failure in either
-        /// still leads to the dialog; ExceptionToUI itself is not guarded.
+        /// Steps run in a fixed order: fill the report, try a screenshot, try the local log, show the
+        /// dialog, then end the process. The describing, capturing and logging steps are guarded, so
+        /// a failure in any of them still leads to the dialog; ExceptionToUI itself is not guarded.
         /// </summary>
         public static void GenericExceptionHandler(Exception objException, string nombreApp, string versionApp, string userApp)
         {
@@ -298,6 +312,17 @@
                 // ExceptionToScreenshot already catches its own errors and records CapturaOk; this
                 // outer catch is a second guard.
                 ExceptionToScreenshot();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // Written after the screenshot so the entry can name the PNG, and before the dialog
+                // so FormatExceptionForUser knows whether a log exists. ExceptionToLog catches its
+                // own errors; this outer catch is a second guard.
+                ExceptionToLog();
             }
             catch (Exception)
             {
@@ -330,11 +355,74 @@
             }
         }
         
+        /// <summary>
+        /// Appends the technical report to a text file next to the application, so the crash stays
+        /// on disk even when neither the web service nor the mail can be reached. LogRuta records
+        /// where it was written; it stays null when writing fails.
+        /// </summary>
+        private static void ExceptionToLog()
+        {
+            try
+            {
+                // Example: with base directory C:\App\ and friendly name App.exe, the file becomes
+                // C:\App\App.exe.ExLog.txt.
+                WriteLogPrivate(GetApplicationPath() + _strLogName);
+            }
+            catch (Exception exLog)
+            {
+                Debug.WriteLine(exLog.Message);
+                itemEx.LogRuta = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the log, or starts the file over when it is already larger than
+        /// _lngMaxLogBytes. LogRuta is set only after the write succeeds.
+        /// </summary>
+        private static void WriteLogPrivate(string strFilename)
+        {
+            StringBuilder strEntry = new StringBuilder();
+            // DateTime.Now is used instead of Hora, which stays unset if ExceptionToString failed
+            // before SysInfoToString ran.
+            strEntry.Append("==================== ");
+            strEntry.Append(System.DateTime.Now);
+            strEntry.Append(" ====================");
+            strEntry.Append(Environment.NewLine);
+            strEntry.Append("Aplicacion: ");
+            strEntry.Append(itemEx.AppNombre);
+            strEntry.Append(" ");
+            strEntry.Append(itemEx.AppVersion);
+            strEntry.Append(Environment.NewLine);
+            strEntry.Append("Tipo: ");
+            strEntry.Append(itemEx.ExTipo);
+            strEntry.Append(Environment.NewLine);
+            strEntry.Append("Mensaje: ");
+            strEntry.Append(itemEx.ExMensaje);
+            strEntry.Append(Environment.NewLine);
+            if (itemEx.CapturaOk)
+            {
+                strEntry.Append("Captura: ");
+                strEntry.Append(itemEx.CapturaRuta);
+                strEntry.Append(Environment.NewLine);
+            }
+            strEntry.Append(Environment.NewLine);
+            strEntry.Append(itemEx.ExText);
+            strEntry.Append(Environment.NewLine);
+
+            FileInfo objLogFile = new FileInfo(strFilename);
+            if (objLogFile.Exists && objLogFile.Length > _lngMaxLogBytes)
+                File.WriteAllText(strFilename, strEntry.ToString(), Encoding.UTF8);
+            else
+                File.AppendAllText(strFilename, strEntry.ToString(), Encoding.UTF8);
+
+            itemEx.LogRuta = strFilename;
+        }
+
         private static void ExceptionToUI()
         {
             // Fills the three texts that UserControl_Loaded copies into the dialog. UserText is
-            // built last because FormatExceptionForUser reads CapturaOk, CapturaRuta and ExText,
-            // which are set earlier.
+            // built last because FormatExceptionForUser reads CapturaOk, CapturaRuta, LogRuta and
+            // ExText, which are set earlier.
             itemEx.QuePaso = "La aplicación " + itemEx.AppNombre + " desencadeno un error y no se pudo recuperar.";
             itemEx.QueHacer = "Reinicia " + itemEx.AppNombre + " y intenta repetir tu ultima accion." + "\r\n" + "El equipo de desarrollo fue notificado automaticamente sobre este problema, si necesitas asistencia inmediata sobre este error, puedes contactar via Whatsapp al numero 300 5550100.";
             itemEx.UserText = FormatExceptionForUser();
@@ -756,7 +844,8 @@
 
         /// <summary>
         /// Builds the text shown in the dialog and used as the mail body: a bullet giving the
-        /// screenshot path or a failure note, followed by the full ExText.
+        /// screenshot path or a failure note, a bullet giving the log path or a failure note,
+        /// followed by the full ExText.
         /// </summary>
         private static string FormatExceptionForUser()
         {
@@ -777,6 +866,20 @@
             }
             else
                 strMessage.Append("No se pudo tomar captura de pantalla.");
+
+            strMessage.Append(Environment.NewLine);
+            strMessage.Append(" ");
+            strMessage.Append(vblDashes);
+            strMessage.Append(" ");
+            if (!string.IsNullOrEmpty(itemEx.LogRuta))
+            {
+                strMessage.Append("Registro del error guardado en:");
+                strMessage.Append(Environment.NewLine);
+                strMessage.Append("   ");
+                strMessage.Append(itemEx.LogRuta);
+            }
+            else
+                strMessage.Append("No se pudo guardar el registro del error.");
 
             strMessage.Append(Environment.NewLine);
             strMessage.Append(Environment.NewLine);
@@ -902,6 +1005,9 @@
         public string UserText { get; set; }
         public string CapturaRuta { get; set; }
         public bool CapturaOk { get; set; }
+        /// <summary>
+        /// Path of the text log, set only after ExceptionToLog has written it; null otherwise.
+        /// </summary>
         public string LogRuta { get; set; }
         public string QuePaso { get; set; }
         public string QueHacer { get; set; }
